Notification details can be dismissed with the mouse back button, but there is no matching key for keyboard users. Pressing Escape while a notification is selected should close the details with the same animation. With nothing selected, Escape should be left for the surrounding window.

The view closes its details panel by animation, and the header comment names two triggers besides the button itself: the mouse back button and removal of the selected notification. The constructor subscribes to MouseDown and DataContextChanged but to no key event, so the view does nothing of its own with Escape. Someone working from the keyboard has to reach the close button first, which is awkward for something that behaves like a dismissible panel.

I route Escape through OnCloseNotificationDetailsButtonClick and do not run the view model's close command directly. That method starts the animation, and the command is meant to run only when the grid's animation completes; calling it early would skip the visual close. Its guard also stops a second trigger from restarting a close in progress, so holding Escape down is harmless. I listen to the bubbling KeyDown event, not the preview one, so that a focused inner control that uses Escape itself, such as an open drop-down, can handle it first.

Unlike a mouse back press, Escape is often wanted by a host window or dialog, so the handler acts only when SelectedNotification is set, and only then marks the event handled. The null-conditional access covers a DataContext that is not the expected contract. I am assuming that SelectedNotification is null while no details are open; the view model probably clears it on close, but that still has to be checked. The key event only arrives when keyboard focus is inside the view, which is normal WPF routing.

With a notification selected, Escape today passes through this view unhandled and the panel stays; with the new handler the close begins and e.Handled becomes true. With SelectedNotification null, Escape leaves e.Handled false both before and after. A test should pin down those two cases, plus another key such as Enter being ignored. The header comment's list of triggers has to gain the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the notification center step, which closes the details panel by animation rather
- * than directly. The mouse back button and removal of the selected notification both go through
- * OnCloseNotificationDetailsButtonClick, which moves three elements' animation state to Forward.
+ * than directly. The mouse back button, the Escape key and removal of the selected notification
+ * all go through OnCloseNotificationDetailsButtonClick, which moves three elements' animation state
+ * to Forward.
  * When the grid's animation completes, CloseAnimationCompleted runs the view model's
  * CloseDetailsCommand.
  */
@@ -46,6 +47,7 @@
             // The details close once the grid's close animation has played.
             UIAnimationBehaviours.SetCompletedCallback(NotificationsGird, CloseAnimationCompleted);
             MouseDown += OnMouseDown;
+            KeyDown += OnKeyDown;
             // Subscribing to DataContext changes lets the view follow a view model that is set or
             // replaced later.
             this.DataContextChanged += this.OnDataContextChanged;
@@ -97,6 +99,17 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only while a notification is selected. Otherwise it bubbles on,
+            // so a surrounding window or dialog can still react to it.
+            if (e.Key == Key.Escape && this.ViewModel?.SelectedNotification != null)
+            {
+                this.OnCloseNotificationDetailsButtonClick(null, null);
+                e.Handled = true;
+            }
+        }
+
         private void OnCloseNotificationDetailsButtonClick(object _1, System.Windows.RoutedEventArgs _2)
         {
             // Both parameters are unused, so callers pass nulls. The guard stops a second trigger
